The stage tests check each stage only after a single run over a fresh target. Only the end-to-end test covers a second run, and it looks at three tables through filtered queries. No test shows that a single stage, run again over the same target, updates its rows in place instead of adding copies. None shows that a link nulled on the first run is filled in once the missing row appears, or that a parcel skipped earlier gets written. Reruns are how the migration gets repaired, so each stage's rerun behaviour should be covered. The end-to-end check should also pin exact row counts.

Each stage test does the same thing today. It seeds legacy and target rows, runs the stage once, reads the written tables back ordered by Id and compares the report. That covers the first pass. The migration is built to be run again over an existing target, though, and a test that stops after one pass cannot see that side of it. The comment on the end-to-end check already states the rule, that a second run must update the rows it wrote rather than insert them again. The individual stage tests never hold any stage to it.

The end-to-end check is also weaker than its comment suggests. Its UNION ALL reads logistics.StagingYard without a filter, but core.Parcel only WHERE StagingYardId = 1 AND FallowReasonId = 1, and inventory.MaterialIssue only WHERE StagingYardId = 1. A second parcel or issue row with a null yard would not show up in those branches. Comparing plain row counts closes that gap without touching the existing comparison.

Plain reruns are not enough on their own. A rerun over identical data would also pass if the second pass quietly did nothing. So where the seeds allow it, I add the missing target row between the two runs and expect the link to be filled in on the existing row.

The parcel test shows this well. On the first run, parcel 2 points at station 4, which is not in ref.FieldStation, so StationId is null. Parcel 3 points at contract 2, which exists only in the legacy table, so the parcel is dropped and the counts come back as (2, 3). I then seed core.Contract 2, with a Code and IsDeleted like contract 1, and ref.FieldStation 4, and run MigrateParcelsAsync again. Parcels 1, 2 and 3 are written, and parcels 4 and 0 are still left out, so the pair should be (3, 2). The rows should read (1, 1, 3, null), (2, 1, 4, null) and (3, 2, 3, null). Parcel 3's officer 9 is still unresolvable, so ExtensionOfficerId stays null.

For the parcel rerun I also check UpdatedBy. The end-to-end check expects "DataMigrator-v3" on a parcel after the second run. I read UpdatedBy only for parcels 1 and 2, which the first run wrote and the second must update. Parcel 3 is inserted on the second run, and I don't want to assume what an insert leaves in that column. I also don't count parcels 3, 4 and 0 as "written" or "skipped" under any rule beyond the counts the stage returns. The expected (3, 2) just follows the first run's pair, with one parcel moving across.

Planning and quality get the same treatment. The first run nulls detail 10's season 13, because only the target's seasons count, and acceptance 101's intake 501. I then seed ref.Season 13 and core.SugarCaneIntake 501 and rerun MigratePlanningAndQualityAsync. Detail 10 should become (10, 1, 13) and acceptance 101 should become (101, 501). Everything still missing from the target stays as it was. That means plan 2's season 99, detail 11's plan 5 and season 99, crushing 201's acceptance 150 and analysis 301's crushing 250. All seven tables should still hold two rows.

The cane days matter most in that stage. Their Ids come from date order, so the rerun must leave Day on Id 1 with scale 2 and Day plus one on Id 2 with scale 1. Duplicates would appear as extra rows, and shifted Ids would appear in the tuple comparison.

The logistics stage has its own hazard in the payment batches. The payment check deliberately reads batches through LegacyBatchNo, so it does not depend on how batch Ids are built. That also means a rerun that built new batch rows for 3 and 4 would still pass it. So after the second run I count logistics.TransportPaymentBatch as well, expecting two rows, next to two yards, two vehicles, two rates and four payments. I then repeat the row checks, with UpdatedBy added for the yards, where the end-to-end check expects "DataMigrator-v1". I seed nothing new here, because every missing link in that test points at legacy rows that I would have to insert mid-test, and I prefer to stay with target seeds.

Inventory is called through the private stage with the legacy connection first, in the same argument order as the first call. After a plain rerun, the issues should still read (100, 1, 10) and (101, null, 20), each with "DataMigrator-v1" as the end-to-end check expects. The receipts should still be (500, 100, 1), (501, 101, null) and (502, null, null), with counts of two and three.

The report is a question of order. The second run writes to the same run.Report, and I don't want to guess whether reruns repeat lines or how they are ordered. In every test the existing report comparison is already evaluated before the rerun starts, so it keeps checking exactly what it checks now. I add no report comparison after the second run.

Counting rows happens in four tests, so it gets one private static helper at the bottom of the class. It takes the run and a list of table names and returns their counts, in the given order, as an array of long. It runs count(*) through Dapper's QuerySingleAsync on run.Target, and Postgres count returns bigint, which matches long. A single array comparison then reports which position differs, which reads better than five separate asserts.

I don't touch the SQL script log test. Whether a second run overwrites or appends to its log is not something the present checks establish, and guessing there would pin behaviour nobody has settled. The file header gets a sentence saying that the report is read before a stage runs a second time, and that the second run must leave the same rows, updated in place. That keeps the header true about what the tests now do.

No existing assertion is dropped or loosened. Every new check except the end-to-end row count, which comes before the log check, comes after the existing ones in its test, so a failure on the first pass still reports exactly as before.

@@ -3,7 +3,8 @@
  * that resolves is kept, and a link to a missing row becomes null, usually with a report line.
  * Rows that cannot stand are left out and counted. Each test starts its own MigrationRun, so no
  * databases are shared. Results are read back ordered by Id, and report lines are compared in the
- * order the stage writes them.
+ * order the stage writes them. The report is read before a stage runs a second time over the same
+ * target; that second run must leave the same rows, updated in place, with no row written twice.
  */
 using Dapper;
 using Xunit;
@@ -77,6 +78,28 @@
                 "logistics.TransportPayment|83|TransportPaymentBatchId|9",
             },
             await run.ReportAsync());
+
+        // A second run over the same target must update what the first run wrote. Each table keeps
+        // its row count, batches 3 and 4 stay one row each, and the payments reach the same
+        // batches through the links the second run writes.
+        await Program.MigrateLogisticsAsync(run.Target, run.Legacy, run.Report);
+
+        Assert.Equal(
+            new[] { 2L, 2L, 2L, 2L, 4L },
+            await RowCountsAsync(run, "logistics.StagingYard", "logistics.Vehicle", "logistics.MaterialTransportRate", "logistics.TransportPaymentBatch", "logistics.TransportPayment"));
+        Assert.Equal(
+            new[] { (1, (int?)5, (int?)50, (int?)500, "DataMigrator-v1"), (2, null, null, null, "DataMigrator-v1") },
+            await run.Target.QueryAsync<(int, int?, int?, int?, string)>("SELECT Id, VillageId, CommuneId, DistrictId, UpdatedBy FROM logistics.StagingYard ORDER BY Id"));
+        Assert.Equal(
+            new[] { (30, (int?)null), (31, 7) },
+            await run.Target.QueryAsync<(int, int?)>("SELECT Id, TransportContractId FROM logistics.Vehicle ORDER BY Id"));
+        Assert.Equal(
+            new[] { (60, (int?)null), (61, 40) },
+            await run.Target.QueryAsync<(int, int?)>("SELECT Id, MaterialStagingYardId FROM logistics.MaterialTransportRate ORDER BY Id"));
+        Assert.Equal(
+            new[] { (80, (int?)3), (81, 4), (82, null), (83, null) },
+            await run.Target.QueryAsync<(int, int?)>(@"SELECT p.Id, b.LegacyBatchNo FROM logistics.TransportPayment p
+                LEFT JOIN logistics.TransportPaymentBatch b ON b.Id = p.TransportPaymentBatchId ORDER BY p.Id"));
     }
 
     [Fact]
@@ -136,6 +159,36 @@
                 "quality.KcsAnalysisResult|301|KcsCrushingId|250",
             },
             await run.ReportAsync());
+
+        // Season 13 and intake 501 now reach the target, so a second run must fill in the links
+        // the first run had to null, on the same rows rather than new ones. Cane days keep the
+        // Ids their dates gave them, and links still missing from the target stay null.
+        await run.TargetRowsAsync("ref.Season", new { Id = 13 });
+        await run.TargetRowsAsync("core.SugarCaneIntake", new { Id = 501 });
+        await Program.MigratePlanningAndQualityAsync(run.Target, run.Legacy, run.Report);
+
+        Assert.Equal(
+            new[] { 2L, 2L, 2L, 2L, 2L, 2L, 2L },
+            await RowCountsAsync(run, "planning.ParcelCondition", "planning.ProductionPlan", "planning.ProductionPlanDetail", "planning.CaneDay",
+                "quality.KcsAcceptance", "quality.KcsCrushing", "quality.KcsAnalysisResult"));
+        Assert.Equal(
+            new[] { (1, (int?)12, true), (2, null, false) },
+            await run.Target.QueryAsync<(int, int?, bool)>("SELECT Id, SeasonId, IsLocked FROM planning.ProductionPlan ORDER BY Id"));
+        Assert.Equal(
+            new[] { (10, (int?)1, (int?)13), (11, null, null) },
+            await run.Target.QueryAsync<(int, int?, int?)>("SELECT Id, ProductionPlanId, SeasonId FROM planning.ProductionPlanDetail ORDER BY Id"));
+        Assert.Equal(
+            new[] { (1L, Day, 2), (2L, Day.AddDays(1), 1) },
+            await run.Target.QueryAsync<(long, DateTime, int)>("SELECT Id, CaneDate, ScaleCode FROM planning.CaneDay ORDER BY Id"));
+        Assert.Equal(
+            new[] { (100, (int?)500), (101, 501) },
+            await run.Target.QueryAsync<(int, int?)>("SELECT Id, SugarCaneIntakeId FROM quality.KcsAcceptance ORDER BY Id"));
+        Assert.Equal(
+            new[] { (200, (int?)100, (int?)1), (201, null, 1) },
+            await run.Target.QueryAsync<(int, int?, int?)>("SELECT Id, KcsAcceptanceId, CaneConditionId FROM quality.KcsCrushing ORDER BY Id"));
+        Assert.Equal(
+            new[] { (300, (int?)200, 12.5m), (301, null, 9m) },
+            await run.Target.QueryAsync<(int, int?, decimal)>("SELECT Id, KcsCrushingId, Pol FROM quality.KcsAnalysisResult ORDER BY Id"));
     }
 
     [Fact]
@@ -175,6 +228,21 @@
                 "core.Parcel|0|Id|0",
             },
             await run.ReportAsync());
+
+        // With contract 2 and station 4 now in the target, a second run writes parcel 3 as well,
+        // leaves only parcels 4 and 0 out, and fills in parcel 2's station on its existing row.
+        await run.TargetRowsAsync("core.Contract", new { Id = 2, Code = "HD2", IsDeleted = false });
+        await run.TargetRowsAsync("ref.FieldStation", new { Id = 4 });
+
+        Assert.Equal((3, 2), await Program.MigrateParcelsAsync(run.Target, run.Legacy, run.Report));
+        Assert.Equal(
+            new[] { (1, 1, (int?)3, (int?)null), (2, 1, 4, null), (3, 2, 3, null) },
+            await run.Target.QueryAsync<(int, int, int?, int?)>("SELECT Id, ContractId, StationId, ExtensionOfficerId FROM core.Parcel ORDER BY Id"));
+        // Parcels 1 and 2 were written by the first run, so the second run reaches them through
+        // the update path.
+        Assert.Equal(
+            new[] { "DataMigrator-v3", "DataMigrator-v3" },
+            await run.Target.QueryAsync<string>("SELECT UpdatedBy FROM core.Parcel WHERE Id IN (1, 2) ORDER BY Id"));
     }
 
     [Fact]
@@ -203,6 +271,18 @@
             new[] { (500, (int?)100, (int?)1), (501, 101, null), (502, null, null) },
             await run.Target.QueryAsync<(int, int?, int?)>("SELECT Id, MaterialIssueId, MaterialId FROM inventory.MaterialReceipt ORDER BY Id"));
         Assert.Equal(new[] { "inventory.MaterialIssue|101|MaterialId|20" }, await run.ReportAsync());
+
+        // A second run must resolve the same materials and update both issues and all three
+        // receipts in place.
+        await MigrationRun.PrivateStage("MigrateInventoryAsync", run.Legacy, run.Target, run.Report);
+
+        Assert.Equal(new[] { 2L, 3L }, await RowCountsAsync(run, "inventory.MaterialIssue", "inventory.MaterialReceipt"));
+        Assert.Equal(
+            new[] { (100, (int?)1, (int?)10, "DataMigrator-v1"), (101, null, 20, "DataMigrator-v1") },
+            await run.Target.QueryAsync<(int, int?, int?, string)>("SELECT Id, MaterialId, LegacyMaterialRefId, UpdatedBy FROM inventory.MaterialIssue ORDER BY Id"));
+        Assert.Equal(
+            new[] { (500, (int?)100, (int?)1), (501, 101, null), (502, null, null) },
+            await run.Target.QueryAsync<(int, int?, int?)>("SELECT Id, MaterialIssueId, MaterialId FROM inventory.MaterialReceipt ORDER BY Id"));
     }
 
     [Fact]
@@ -274,8 +354,25 @@
                 SELECT 'logistics.StagingYard', UpdatedBy FROM logistics.StagingYard
                 UNION ALL SELECT 'core.Parcel', UpdatedBy FROM core.Parcel WHERE StagingYardId = 1 AND FallowReasonId = 1
                 UNION ALL SELECT 'inventory.MaterialIssue', UpdatedBy FROM inventory.MaterialIssue WHERE StagingYardId = 1"));
+        // The parcel and issue branches only see rows that match their filters, so the counts also
+        // pin exactly one row in each table after both runs.
+        Assert.Equal(new[] { 1L, 1L, 1L }, await RowCountsAsync(run, "logistics.StagingYard", "core.Parcel", "inventory.MaterialIssue"));
         // Skip(3) steps over the two rules and the title; then come the column name, the count of
         // one parcel and the row count.
         Assert.Equal(new[] { "parcels", "1", "(rows: 1)" }, (await File.ReadAllLinesAsync(script + ".log")).Skip(3).Take(3));
     }
+
+    /// <summary>
+    /// Counts the rows in each named target table, in the order given, so a rerun check can pin
+    /// that no table gained a row.
+    /// </summary>
+    private static async Task<long[]> RowCountsAsync(MigrationRun run, params string[] tables)
+    {
+        var counts = new long[tables.Length];
+        for (int i = 0; i < tables.Length; i++)
+        {
+            counts[i] = await run.Target.QuerySingleAsync<long>($"SELECT count(*) FROM {tables[i]}");
+        }
+        return counts;
+    }
 }
